Looking up a bonus game's saved progress by its id returns an entry even when that game has already been played to the end. A spin wheel or pick-a-box record with zero rounds left looks the same as one the player can still continue, so anything that treats a non-null answer as a game in progress is misled. The lookup should return null for any of the five games with no rounds left, as it already does for a game that was never started. Unfinished games, id matching and the stored data must stay as they are.

GetGameProgress turns a bonus game id into the matching field of BonusGameProgress and hands back whatever that field holds. Its summary lists two reasons for a null answer: the id is unknown, or the field is unset. A third situation is missing. The field can be set while the game it describes is over, because RoundsLeft has reached zero. Today each case assigns the field without looking at RoundsLeft, so a spent record is returned just like a live one.

The games themselves already draw this line. Dante's spin wheel, the ordinary spin wheel and pick-a-box resume a saved game only when it is non-null and its RoundsLeft is above zero. Catch the Light sets its field back to null at some point, but a set field with zero rounds is clearly a state the other games expect to meet. The lookup is the one place that disagrees, and its advice that callers check for null suggests that null is the whole test.

Take a SpinWheel field holding RoundsLeft = 0, a ticket id and CoinsWon = 500. Asking for "spin_wheel" now returns that object, so a caller checking only for null believes there is a game to continue. With the new condition the field is not assigned to the result and the answer is null. With RoundsLeft = 2 and everything else equal, the same object comes back before and after, including its ticket and coins.

I put the condition inside each case, on the concrete field, in the same form the games use: not null, and RoundsLeft greater than zero. A single check on the result after the switch would be shorter, but it would depend on IBonusGameProgress exposing RoundsLeft. It probably does, yet the concrete types certainly have the property, and the repetition is small. Passing a selector delegate to a helper would avoid the repetition too, but for five cases it reads worse than the plain test.

Another way would be to clear the field once a game ends. I don't want that here. A lookup should not alter the saved state it reads, and that state probably goes back to the server. Nothing in the data classes gains or loses a member, so what is stored keeps its shape. Code that really needs a finished game's record, for instance to show the coins won, can still read the field directly, and I say so in the summary.

The edges follow from the comparison. Exactly one round left still counts as resumable. Zero does not, and neither does a negative number, which would be bad data but should not look like a live game. An unset field is caught by the null half of the condition before RoundsLeft is read, so the new test cannot fail on it. An unknown id matches no case, as before, and matching stays case sensitive.

The comments need to follow. The summary of GetGameProgress has to name the new reason for null. The one on BonusGameProgress says a missing game leaves its field null, which is true but lets a reader assume that a set field means an active game, so I add that it may hold a finished one. SlotMachineProgressData and DantesSpinWheelProgressData have no comment on RoundsLeft at all, and since the value now decides the lookup, its meaning at zero belongs there.

A test should go through all five ids with RoundsLeft at 0, 1 and -1, expecting null, the very same instance and null, plus an unset field and an unknown id, both giving null. It should also confirm that a finished game's field is still set after the lookup. What remains to be checked is whether any caller of GetGameProgress relies on receiving a spent record, say to read its TicketId; such a caller should move to the field itself.

@@ -24,6 +24,7 @@
     {
         /// <summary>
         /// One field per bonus game. Any game missing from the received data leaves its field null.
+        /// A field that is set can still hold a finished game, one with no rounds left.
         /// </summary>
         public CatchTheLightProgressData CatchTheLight;
         public PickABoxProgressData PickABox;
@@ -95,6 +96,9 @@
 
     public class SlotMachineProgressData : IBonusGameProgress
     {
+        /// <summary>
+        /// Number of rounds still to play. At zero the game is over and cannot be resumed.
+        /// </summary>
         public int RoundsLeft { get; set; }
         public string TicketId { get; set; }
         public long CoinsWon { get; set; }
@@ -102,6 +106,9 @@
 
     public class DantesSpinWheelProgressData : IBonusGameProgress
     {
+        /// <summary>
+        /// Number of rounds still to play. At zero the game is over and cannot be resumed.
+        /// </summary>
         public int RoundsLeft { get; set; }
         public string TicketId { get; set; }
         public long CoinsWon { get; set; }
@@ -110,9 +117,10 @@
     public static class BonusGameProgressExtension
     {
         /// <summary>
-        /// Maps a bonus game id to its progress field. Ids must match exactly, including case. An
-        /// unknown id returns null, and so does a known id whose field is unset, so callers must
-        /// check for null.
+        /// Maps a bonus game id to the progress of a game that can still be resumed. Ids must match
+        /// exactly, including case. Returns null for an unknown id, for a known id whose field is
+        /// unset and for a game with no rounds left, so callers must check for null. The record of
+        /// a finished game can still be read from its field.
         /// </summary>
         public static IBonusGameProgress GetGameProgress(this BonusGameProgress @this, string bonusGameId)
         {
@@ -121,19 +129,34 @@
             switch (bonusGameId)
             {
                 case "catch_the_light":
-                    gameProgress = @this.CatchTheLight;
+                    if (@this.CatchTheLight != null && @this.CatchTheLight.RoundsLeft > 0)
+                    {
+                        gameProgress = @this.CatchTheLight;
+                    }
                     break;
                 case "pick_a_box":
-                    gameProgress = @this.PickABox;
+                    if (@this.PickABox != null && @this.PickABox.RoundsLeft > 0)
+                    {
+                        gameProgress = @this.PickABox;
+                    }
                     break;
                 case "spin_wheel":
-                    gameProgress = @this.SpinWheel;
+                    if (@this.SpinWheel != null && @this.SpinWheel.RoundsLeft > 0)
+                    {
+                        gameProgress = @this.SpinWheel;
+                    }
                     break;
                 case "slot_machine":
-                    gameProgress = @this.SlotMachine;
+                    if (@this.SlotMachine != null && @this.SlotMachine.RoundsLeft > 0)
+                    {
+                        gameProgress = @this.SlotMachine;
+                    }
                     break;
                 case "dantes_spin_wheel":
-                    gameProgress = @this.DantesSpinWheel;
+                    if (@this.DantesSpinWheel != null && @this.DantesSpinWheel.RoundsLeft > 0)
+                    {
+                        gameProgress = @this.DantesSpinWheel;
+                    }
                     break;
             }
 
